The punch clock page only deals with "Auto" punches at the moment it appears. If a reload at that point still leaves an "Auto" punch in the recent list, the page does nothing more about it while it stays open, so someone watching the screen can be looking at an outdated entry.

When a page appears with an "Auto" punch listed, it should keep updating the list at a modest interval until no such punch remains. It must stop when the user leaves the page, must give up after a few minutes, and must not interfere with a pull to refresh. What happens on appearing stays as it is.

All the handling of "Auto" punches sits in OnAppearing. It may add the home page's last punch, then looks for any listed punch whose status is "Auto" and, if there is one, calls LoadRecentPunches and RefreshPunches once. The fact that the page reloads precisely for that status suggests that "Auto" is provisional, probably a placeholder until the real record arrives. One attempt is a thin bet: if the record is not ready at that instant, nothing on this page tries again until it next appears.

Take a list holding one "Auto" punch that is only settled forty seconds after the page opens. Today the reload runs at second zero, gets the same status back, and the row stays "Auto" for as long as the user keeps the page open, unless they refresh by hand. With the new behaviour there are further reloads at about thirty and sixty seconds. The second of those can pick up the settled punch, and the tick at ninety finds nothing marked "Auto" and ends the cycle.

I keep this in the page rather than asking for it from the view model, because only the page knows when it is on screen. The view model is handed to the constructor and is reused: both navigation paths that create this page pass in the PunchClockViewModel of an existing context. A timer living there could outlast the page or end up doubled. Device.StartTimer comes with Xamarin.Forms, which the page already builds on, and its callback ends the timer by returning false, which is all the control I need. The only new import is System, for TimeSpan.

The two halves of OnAppearing have to come apart first. Adding the home page's punch belongs to appearing only. If every tick repeated it, a punch that the reload had just replaced could be put back from the home copy, which might still say "Auto", and the cycle would feed itself. So that half becomes its own method, called once per appearance with its conditions untouched. The other half becomes a method that reloads when an "Auto" punch is listed and reports whether it did, so appearing and ticking share the same test.

Leaving the page needs more than a visible flag. Suppose the user opens the page, leaves at second forty and returns at second fifty. The first timer is still due at sixty, and a flag would be true again by then, so two timers would run side by side. I use a counter instead: it goes up on disappearing and again when a new cycle starts, and each timer remembers the value it began with. In that example the first timer holds 1, the counter is 3 after the return, so the tick at sixty stops without touching the list, and the new cycle makes its first recheck at about eighty.

There also has to be a ceiling. A punch may never leave "Auto", and I do not want a page left open on a desk to go on reloading indefinitely. Ten ticks at thirty seconds gives roughly five minutes, on top of the reload done on appearing. Coming back to the page starts a fresh cycle if the punch is still there. The ceiling also limits the damage should a platform fail to raise OnDisappearing in some navigation case.

Pull to refresh is the other thing to respect. The page already exposes IsCurrentlyRefreshing from the list, so a tick that lands during a refresh skips its reload and waits for the next one. I count that tick against the ten all the same; otherwise a refresh indicator that never cleared would keep the timer alive as long as the page is open.

Some limits remain. If RecentPunches is null when the page appears, no cycle starts, just as no reload happens in that case now. If the list happens to be null or empty at a tick because a slow load is under way, the cycle ends early, which at thirty seconds apart should be rare. I still have to check that RefreshPunches does not show anything intrusive, since it will now run while someone may be reading the list.

A test should pin down that a list without "Auto" punches starts no timer, that a lasting "Auto" punch gets one reload on appearing and at most ten more, that leaving stops them, and that a quick return leaves a single cycle running. It should also confirm that the home page's punch is considered only on appearing. The opening comment of the file describes the page as acting only when it appears, so it needs a sentence about the rechecks.

@@ -2,8 +2,9 @@
  * Code-behind for a punch clock page. The constructor makes the supplied view model both the
  * binding context and the owner of a back-reference to this page, and shows an activity indicator
  * until labels and the iOS title are set. Each time the page appears, it reconciles "Auto"
- * punches.
+ * punches, and while it stays open it rechecks them for a few minutes until none is left.
  */
+using System;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +19,13 @@
     {
         readonly IActivityIndicator _activityIndicator;
 		PunchclockViewModel _punchClockViewModel;
+
+		// How often, and how many times per appearance, an open page rechecks "Auto" punches.
+		const int AutoPunchRecheckSeconds = 30;
+		const int MaxAutoPunchRechecks = 10;
+
+		// Identifies the current series of rechecks; a timer from an older series stops itself.
+		int _recheckRun;
 
 		public PunchclockView(PunchclockViewModel punchclockViewModelContext)
         {
@@ -38,6 +46,19 @@
 		{
 			base.OnAppearing();
 
+			AddLastPunchFromHome();
+			if (ReloadAutoPunches())
+				StartAutoPunchRechecks();
+		}
+
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+			_recheckRun++;
+		}
+
+		void AddLastPunchFromHome()
+		{
 			if (Util.Instance.LastPunchOnHome != null && _punchClockViewModel.RecentPunches != null)
 			{
 				// Adds the home page's last punch only if it is "Auto" and no listed punch is
@@ -45,16 +66,18 @@
 				if (Util.Instance.LastPunchOnHome.Status == "Auto" && !_punchClockViewModel.RecentPunches.Where(p => p.PunchModel.Status == "Auto").Any())
 					_punchClockViewModel.TryAddPunch(Util.Instance.LastPunchOnHome);
 			}
+		}
 
-			if (_punchClockViewModel.RecentPunches != null)
-			{
-				// Any "Auto" punch, including one just added, triggers a reload and refresh.
-				if (_punchClockViewModel.RecentPunches.Where(p => p.PunchModel.Status == "Auto").Any())
-				{
-					_punchClockViewModel.LoadRecentPunches();
-					_punchClockViewModel.RefreshPunches();
-				}
-			}
+		// Any "Auto" punch, including one just added, triggers a reload and refresh.
+		// Returns whether there was one.
+		bool ReloadAutoPunches()
+		{
+			if (_punchClockViewModel.RecentPunches == null || !_punchClockViewModel.RecentPunches.Where(p => p.PunchModel.Status == "Auto").Any())
+				return false;
+
+			_punchClockViewModel.LoadRecentPunches();
+			_punchClockViewModel.RefreshPunches();
+			return true;
 		}
 
 		public bool IsCurrentlyRefreshing => RecentPunchesList.IsRefreshing;
@@ -62,6 +85,27 @@
 		public void EndPullToRefresh()
 		{
 			RecentPunchesList.EndRefresh();
+		}
+
+		void StartAutoPunchRechecks()
+		{
+			int run = ++_recheckRun;
+			int rechecksLeft = MaxAutoPunchRechecks;
+
+			// The timer keeps running for as long as the callback returns true.
+			Device.StartTimer(TimeSpan.FromSeconds(AutoPunchRecheckSeconds), () =>
+			{
+				if (run != _recheckRun)
+					return false;
+
+				rechecksLeft--;
+
+				// A pull to refresh is left alone, but still uses up one recheck.
+				if (IsCurrentlyRefreshing)
+					return rechecksLeft > 0;
+
+				return ReloadAutoPunches() && rechecksLeft > 0;
+			});
 		}
 
 		void LoadUIControls()
